A SystemTime built from a local DateTime keeps the local clock values, yet its DateTime property labels them UTC, so the instant is wrong by the machine's offset. Local input should read back as the same instant in UTC. UTC and unspecified input must keep its present values.

The constructor copies the calendar fields of whatever DateTime it receives and drops the Kind, as its own comment admits. The DateTime property then builds its result from those fields with DateTimeKind.Utc. For a value whose Kind is Local, the two halves disagree: the fields are local wall-clock time and the label says UTC. The program carries a SystemTime as UtcTime on one type, so a silently shifted instant there is probably taken at face value.

The place to correct this is the constructor, because it is the last point where the Kind is known. The property cannot do it: it has only integers, and converting there would also shift fields that were already UTC or were set directly. Calling ToUniversalTime on every input is tempting but wrong, since it treats Unspecified as local and would move values that callers pass today as plain UTC clock readings. So I convert only when Kind is Local and leave the other two kinds alone. The property summary speaks of converting to UTC, which it does not do, so I reword it to say the fields are taken as UTC as they stand.

Take a machine two hours ahead of UTC and a Local value of 1 March 2024, 01:30. At present the fields hold Month 3, Day 1 and the property returns 1 March 01:30 marked UTC, two hours late. With the conversion the fields hold Month 2, Day 29 and the property returns 29 February 23:30 UTC. The same clock reading with Kind Utc or Unspecified gives Month 3, Day 1 both before and after.

Callers will notice that Year, Month, Day and the time fields now hold UTC values after construction from local time; anyone displaying them as local time has to convert. Sub-millisecond ticks are still dropped. A test should compare the property with the input's ToUniversalTime at whole milliseconds, and check that Unspecified and Utc inputs keep their fields. The local case proves something only where the machine's zone is not UTC, so it should run under a zone with an offset.

@@ -26,11 +26,20 @@
         /// Initializes a new instance of the <see cref="SystemTime"/> class.
         /// Parameterized constructor to support container initialization.
         /// </summary>
-        /// <param name="dateTime">The date and time.</param>
+        /// <param name="dateTime">
+        /// The date and time. A local time is converted to UTC; a UTC or unspecified time is
+        /// stored as it stands.
+        /// </param>
         public SystemTime(DateTime dateTime)
         {
-            // Copies calendar fields only. Ticks below a millisecond and the Kind are dropped, so
-            // a local time reads back from DateTime labelled UTC without conversion. Reading
+            // The Kind is not stored and DateTime always reads back as UTC, so a local time has to
+            // be converted here. Unspecified is left alone: ToUniversalTime would treat it as local.
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                dateTime = dateTime.ToUniversalTime();
+            }
+
+            // Copies calendar fields only. Ticks below a millisecond are dropped. Reading
             // DateTime on a default instance throws, because Year, Month and Day are zero.
             this.Year = dateTime.Year;
             this.Month = dateTime.Month;
@@ -101,10 +110,11 @@
         public int Millisecond { get; set; }
 
         /// <summary>
-        /// Gets  the ConvertedDateTime to UTC timezone.
+        /// Gets the stored fields as a UTC date and time.
         /// </summary>
         /// <value>
-        /// The System Date and Time as a <see cref="DateTime"/> UTC datatype.
+        /// The System Date and Time as a <see cref="DateTime"/> UTC datatype. The fields are
+        /// taken as UTC as they stand; no conversion is done here.
         /// </value>
         public DateTime DateTime => new DateTime(this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second, this.Millisecond, DateTimeKind.Utc);
         #endregion
